The badges for alliance applications and for battle reports on the world-war screen do not count. Each new application or report push shows 1, however many are already waiting. The alliance badge can even drop: if the server's tips reply gives three applications and a fourth arrives, the badge goes from 3 to 1. Both badges should show how many items are waiting and go up by one with each push. Opening the union panel or the reports should start the matching number again from zero, and a tips reply should still set the alliance number outright.

The two push handlers write a constant. `onReport` calls `reportTipSign.show(1, true)` and `onApplyx` calls `unionTip.show(1, true)`, whatever the badge held a moment earlier. For a plain "something is new" marker that would do, but the alliance badge is also fed a real number: at the end of the tips handling, `unionTip.show(apply, true)` passes on the `apply` count from the server, or 0 when the key is absent. One badge therefore has two writers that disagree on what its number means.

The cause is that nobody remembers the number. The `apply` value is a local that is gone once the reply has been handled, so `onApplyx` has nothing to add to. On the report side there is no number at all, only the 0 passed when `reportBtn` is clicked and the 1 passed on a push. The need is a small piece of state per badge, with every place that touches the badge keeping that state in step.

I add two private integers, `unionCountTip` and `reportCountTip`, each declared beside the push handler that raises it. The push handlers add one and show the result. The tips reply assigns `unionCountTip` and does not add to it, because the reply carries the total; adding would count the same applications twice whenever a reply follows a push. Reports have no such assignment, since I give that counter only the pushes and the click as inputs.

With values: a reply has `apply` at 3, then one application push arrives. Today the badge is given 3 and then 1. With the counter it is given 3 and then 4. If another reply then brings `apply` as 4, the counter becomes 4, not 8. For reports, three pushes in a row give 1, 1, 1 today and 1, 2, 3 afterwards; clicking `reportBtn` gives 0 in both cases, and the next push gives 1 in both.

An alternative is to ask the server for fresh tips on every application push and let the reply set the badge. That would be exact, but the same reply also sets `armyTip` and probably other badges, so one application would redraw unrelated things and cost a round trip. It would not help reports either, unless the reply gained a field for them, and I don't want to touch the protocol for this. Reading the number back from the badge is no better: it would make the display the owner of the data.

The resets matter as much as the increments. The branch that opens the union panel only hides the badge today, which is enough while every push shows 1. With a running count, hiding alone would let the old number come back: 4 waiting, panel opened, one new push, and the badge would read 5. So that branch has to zero `unionCountTip` before hiding. The report click likewise zeroes `reportCountTip` and passes it to `show`, which keeps the 0 that the badge receives there now.

Some limits remain. I assume each push stands for one item, which the handlers suggest by ignoring the message body, but it is still to be checked against the server. If a push ever stood for several, the alliance number would be low until the next tips reply corrects it, while the report number would stay low until the reports are opened. I also want to check that the badge component draws multi-digit numbers cleanly; the alliance badge already takes arbitrary server counts, so that is probably fine. The comments saying that a push sets a badge to 1 become false, so they change along with the code.

A test should pin down the sequences and not single calls: reply with 3 then a push gives 4; a later reply replaces the number; a reply without `apply` gives 0 and the next push 1; opening the union panel followed by a push gives 1. For reports, two pushes give 2, a click gives 0, and another push gives 1. It should also confirm that a report push leaves the alliance number alone and the other way round.

@@ -382,6 +382,9 @@
             else {
                 upPanel.gameObject.SetActive(false);
                 BaseMonoBehaviour.main.showWow3UnionPanel(string.Empty);
+                // The count is cleared with the badge, so the next application push starts again
+                // from 1.
+                unionCountTip = 0;
                 unionTip.hide();
             }
         }
@@ -480,9 +483,10 @@
         else if (go == reportBtn)
         {
             upPanel.gameObject.SetActive(false);
-            // Opening the reports sets the report badge count back to 0; onReport sets it to 1
-            // again.
-            reportTipSign.show(0, true);
+            // Opening the reports sets the report badge count back to 0; onReport counts up from
+            // there.
+            reportCountTip = 0;
+            reportTipSign.show(reportCountTip, true);
             BaseMonoBehaviour.main.showWow3ReportPanel();
         }
         else if (go == licenceBtn)
@@ -803,15 +807,25 @@
         armyTip.show(troop, true);
 
         int apply = data.Contains("apply") ? (int)msg["data"]["apply"] : 0;
-        unionTip.show(apply, true);
-    }
-
-    /// <summary>
-    /// Any report push sets the report badge to 1; a click on reportBtn sets it back to 0.
+        // The reply holds the total number of applications, so it replaces the running count
+        // instead of adding to it.
+        unionCountTip = apply;
+        unionTip.show(unionCountTip, true);
+    }
+
+    /// <summary>
+    /// Number shown on the report badge: the report pushes received since the reports were last
+    /// opened through reportBtn.
+    /// </summary>
+    private int reportCountTip = 0;
+
+    /// <summary>
+    /// Each report push raises the report badge by one; a click on reportBtn sets it back to 0.
     /// </summary>
     void onReport(JsonData msg)
     {
-        reportTipSign.show(1, true);
+        reportCountTip = reportCountTip + 1;
+        reportTipSign.show(reportCountTip, true);
     }
 
     /// <summary>
@@ -832,11 +846,18 @@
     }
 
     /// <summary>
-    /// Sets the alliance badge to 1 on an incoming application.
+    /// Number shown on the alliance badge; a tips reply replaces it with apply, each application
+    /// push raises it by one, and opening the union panel sets it back to 0.
+    /// </summary>
+    private int unionCountTip = 0;
+
+    /// <summary>
+    /// Raises the alliance badge by one on an incoming application.
     /// </summary>
     void onApplyx(JsonData masg)
     {
-        unionTip.show(1, true);
+        unionCountTip = unionCountTip + 1;
+        unionTip.show(unionCountTip, true);
     }
 
     /// <summary>
